When a build's count changes, only that one entry is checked again for whether it can be built. Any other build whose Unlock asks for a count of it keeps its old buildable state until something else touches it. A build should unlock as soon as its required count is reached, and lock again when the count drops.

Unlock strings with several `|` parts accept only "id,count" pairs. A science ID in such a list can never be met, and a bare token that matches a build ID throws. Every part should follow the same rules as a single requirement.

Today SetValue stores the entry it is given and reads that entry's row from the build table. It raises MaxNumber to the table value and then works out a buildable flag, ifBuild, from that entry's own Unlock string. It writes BuildSort, stores the entry a second time and resorts the map. Only the entry passed in is evaluated. Every other entry keeps the BuildSort it got the last time it went through SetValue.

That leaves a gap, because an Unlock can name another build by count. Take build A at CurNumber 1 and build B with Unlock "A,2". B is open, not at its maximum, and was last evaluated while A stood at 1, so B has BuildSort 0. A caller now raises A to 2 and calls SetValue with A. Under the present lines only A's flag is recomputed, and B stays at BuildSort 0 although its requirement is now met. The drag code checks BuildSort == 1, so B stays unbuildable. The same goes the other way: the game manager decrements a CurNumber and passes that entry back, and anything that depended on the old count stays unlocked.

One caller already works around this by walking the whole map and calling SetValue on each element in turn. That shows the intent: entries should be re-evaluated when their inputs change. The fix belongs in SetValue itself, so every caller gets a consistent map and not only the one that loops.

So SetValue becomes: store the entry, re-evaluate every stored entry, then resort once. The per-entry work moves into a private RefreshBuildSort that takes one FBuildListData. It keeps the existing steps: read the table row, raise MaxNumber, apply the unlock check, drop the flag to 0 at MaxNumber, and force 0 for closed builds. The second store and the BuildListSort call that used to end SetValue drop out of it. The entry is already in the map by then, and sorting happens once after the loop and not once per entry.

Changing only the entries whose Unlock names this BuildID is the more selective choice. It would mean parsing every Unlock to find its references, which is the same parse the refresh does anyway. It would also miss the science side of the check. A plain pass over all entries is simpler and always correct.

One pass is enough. An entry's unlock state depends on other entries' CurNumber and on the studied science IDs. It never depends on their BuildSort or MaxNumber. RefreshBuildSort changes only MaxNumber and BuildSort, so nothing the loop writes can change the result for another entry, and the order of evaluation does not matter. No loop until nothing changes is needed.

The loop iterates BuildList.Values and only assigns fields on the objects it gets. It never adds, removes or replaces a key, so the enumeration stays valid. The map is rebuilt only after the loop, when BuildListSort runs.

The second weakness is the Unlock parsing. The current code has two branches. With more than one '|' part, every part is split on ',' and read as a pair. The ID must be a key in BuildList with CurNumber at least the count, and anything else fails. With one part, a pair is checked the same way, a bare "0" means no requirement, and any other bare token is looked up in StudyScienceIDs. So bare tokens mean different things depending on how many parts there are.

Take "A,2|S1" with A at 2 and S1 studied. Under the present lines the multi-part branch splits "S1" into a one-element array. "S1" is not a BuildList key, so the else path sets ifBuild to 0, and the build can never unlock. If the bare token did match a build key, the code reads otherFour[1] on a one-element array and throws IndexOutOfRangeException. Under the new lines each part is judged alone by the same rule, and all must pass. "A,2" passes since A is at 2, "S1" passes since it is studied, and the result is buildable.

I split the check into IsUnlocked, which strips quotes, splits on '|' and requires every part, and IsRequirementMet, which judges one part. A part with a comma is an "id,count" pair. It passes when TryGetValue finds the ID and CurNumber is at least int.Parse of the count. A bare "0" passes. Any other bare token must be in StudyScienceIDs. The && short-circuits, so the count is parsed only when the ID is present, just as the nested ContainsKey check does now. A single-part Unlock is one trip through the loop and gives the same result as before for "0", for a science ID, and for a single pair. For multi-part lists of pairs only, the result is also unchanged: any missing ID or short count returns false.

What does change for callers is limited to what the task asks for. Dependent entries now flip BuildSort when the count they need is reached or lost. Multi-part lists now accept "0" and science IDs as parts and no longer throw on a bare token. An empty part, from a stray trailing '|', still fails as it did before, since "" is not "0" and is probably never a studied ID. MaxNumber is only ever raised, so applying that step to every entry cannot lower anyone's limit. The sort keys and the final sort are the same, so the display order rules are unchanged. The looping caller keeps working; it just redoes work the map already did.

The cost rises from one table lookup per SetValue to one per stored entry. The walk-everything caller becomes quadratic in the number of entries. With a build list of a size a player manages by hand, this is cheap, and the correctness gain is worth it. Every entry already in the map went through SetValue at least once, probably with a non-null Unlock, so refreshing them all does not hit inputs the old path never saw.

I leave LoadData alone. It runs from the constructor, and the science data may not exist yet at that point. Stored BuildSort values are what SetValue last computed, and the next SetValue brings everything up to date. The old comments about '|' parsing and single parts move onto IsUnlocked in their new, uniform form. The comments on MaxNumber, the MaxNumber cutoff and closed builds remain true and stay.

A test should pin down four cases. Raising A's CurNumber through SetValue(A) flips B with Unlock "A,2" from 0 to 1. Lowering it flips B back. "A,2|S1" is buildable with A at 2 and S1 studied, and not buildable when either is missing. A closed build or one at MaxNumber still reads 0 whatever its Unlock says.

@@ -1,7 +1,8 @@
 /*
  * Keeps one FBuildListData per build ID for the current archive, ordered for display. SetValue
- * stores an entry, works out from the build table and the Unlock string whether it can be built
- * now, and resorts the map. LoadData resorts too after reading each key's record.
+ * stores an entry, works out again for every stored entry from the build table and its Unlock
+ * string whether it can be built now, and resorts the map. LoadData resorts too after reading
+ * each key's record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,18 @@
             BuildList.Add(other.BuildID, other);
         }
 
+        // An Unlock may require a count of another build, so a change to this entry's CurNumber
+        // can lock or unlock other entries. Every stored entry is evaluated again, not just this one.
+        foreach (var data in BuildList.Values)
+        {
+            RefreshBuildSort(data);
+        }
+
+        BuildListSort();
+    }
+
+    private void RefreshBuildSort(FBuildListData other)
+    {
         var tempBuild = DataGenerateManager<BuildTableGenerate>.GetData(other.BuildID);
         // MaxNumber is raised to the table's m_MaxNumber when lower and never reduced.
         other.MaxNumber = System.Math.Max(other.MaxNumber, tempBuild.m_MaxNumber);
@@ -84,71 +97,7 @@
             other.BuildSort = 1;
         }
 
-        var ifBuild = 0;
-        // Quotes are stripped and '|' splits the requirements. With more than one part every
-        // "id,count" pair must be met: "A,2|B,1" needs A at CurNumber 2 or more and B at 1 or
-        // more, and any ID absent from BuildList fails it.
-        var otherTwo = other.Unlock.Replace("\"", string.Empty).Split('|');
-        if (otherTwo.Length > 1)
-        {
-            ifBuild = 1;
-            foreach (var otherThree in otherTwo)
-            {
-                var otherFour = otherThree.Split(',');
-                if (BuildList.ContainsKey(otherFour[0]))
-                {
-                    if (BuildList[otherFour[0]].CurNumber < int.Parse(otherFour[1]))
-                    {
-                        ifBuild = 0;
-                        break;
-                    }
-                }
-                else
-                {
-                    ifBuild = 0;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // A single part is either one "id,count" pair, checked the same way, or a bare token.
-            // "0" means no requirement; any other token must be among the studied science IDs.
-            otherTwo = otherTwo[0].Split(',');
-            if (otherTwo.Length > 1)
-            {
-                if (BuildList.ContainsKey(otherTwo[0]))
-                {
-                    if (BuildList[otherTwo[0]].CurNumber >= int.Parse(otherTwo[1]))
-                    {
-                        ifBuild = 1;
-                    }
-                    else
-                    {
-                        ifBuild = 0;
-                    }
-                }
-                else
-                {
-                    ifBuild = 0;
-                }
-            }
-            else
-            {
-                if (otherTwo[0] == "0")
-                {
-                    ifBuild = 1;
-                }
-                else if (GameManager.Instance.ScienceData.StudyScienceIDs.Contains(otherTwo[0]))
-                {
-                    ifBuild = 1;
-                }
-                else
-                {
-                    ifBuild = 0;
-                }
-            }
-        }
+        var ifBuild = IsUnlocked(other.Unlock) ? 1 : 0;
 
         if (ifBuild == 1)
         {
@@ -165,17 +114,41 @@
 
         // Closed builds (m_IsOpen 0) always sort as 0; open ones take the computed 0 or 1.
         other.BuildSort = tempBuild.m_IsOpen == 0 ? 0 : ifBuild;
+    }
 
-        if (BuildList.ContainsKey(other.BuildID))
+    private bool IsUnlocked(string unlock)
+    {
+        // Quotes are stripped and '|' splits the requirements; every part must be met. A part is
+        // either an "id,count" pair, met when that build is in BuildList with CurNumber at count
+        // or more, or a bare token: "0" means no requirement and any other token must be among
+        // the studied science IDs. So "A,2|B,1" needs A at 2 or more and B at 1 or more, and
+        // "A,2|S" needs A at 2 or more and S studied.
+        foreach (var part in unlock.Replace("\"", string.Empty).Split('|'))
         {
-            BuildList[other.BuildID] = other;
-        }
-        else
-        {
-            BuildList.Add(other.BuildID, other);
+            if (!IsRequirementMet(part))
+            {
+                return false;
+            }
         }
 
-        BuildListSort();
+        return true;
+    }
+
+    private bool IsRequirementMet(string requirement)
+    {
+        var pair = requirement.Split(',');
+        if (pair.Length > 1)
+        {
+            FBuildListData data;
+            return BuildList.TryGetValue(pair[0], out data) && data.CurNumber >= int.Parse(pair[1]);
+        }
+
+        if (pair[0] == "0")
+        {
+            return true;
+        }
+
+        return GameManager.Instance.ScienceData.StudyScienceIDs.Contains(pair[0]);
     }
 
     private void BuildListSort()
